Every level-up of a conquest slot costs exactly the same gold, from level 0 up to the top level. The cost never rises, so there is no progression. The slot also has a hidden dead end. At the maximum level a click silently does nothing, and the cost label keeps showing a price that can never be paid.

Level-up cost should grow with the slot's current level, without ever overflowing the gold type. A slot at its maximum level should say so on its cost label and ignore further level-up clicks in a recognisable way.

Today the level-up price comes from LevelupGold, which takes the level as an argument and then ignores it, returning the fixed _lvUpGold of 1000000000000000. StateReset stores that value in _conquestLvUpGold right after reloading _conquestLv from preferences. A comment there already admits that every level costs the same for this reason. The signature was clearly meant for a level-dependent price, so the gap is in the body rather than the design.

The natural fix is to make LevelupGold use its argument. I keep _lvUpGold as the base price at level 0 and let each level raise the price by a fixed percentage of the previous price. Compounding per level is the usual curve for this kind of incremental upgrade, and a percentage knob is easy to tune. The alternative is a linear price, base times level plus one. That would take almost no code, but it grows so slowly against a 99999999 level cap that it barely changes anything. It would also still overflow long long before the top level, because 1e15 times 1e8 is far above long.MaxValue.

Overflow is the real constraint. _conquestLvUpGold is a long, and it goes straight into CanGoldSpend and SpendGold, so the curve needs a ceiling. I add _lvUpGoldMax at 9000000000000000000, just under long.MaxValue, and the curve stops there. With a 15 percent step from 1e15, the price reaches that ceiling after roughly sixty-odd levels and stays flat afterwards.

To avoid bringing System.Math in for a power function, I compute the price with a loop in long arithmetic. Starting from _lvUpGold, each level adds step = cost / 100 * _lvUpGoldGrowthPercent. Dividing before multiplying matters. cost * 15 would overflow once cost passes about 6e17, while cost / 100 * 15 stays below 1.35e18 even at the ceiling. Before adding, I check cost >= _lvUpGoldMax - step, and return _lvUpGoldMax if the addition would reach or pass the cap. The loop can therefore run at most until the cap is hit, which is a few dozen iterations. It does not run 99999999 times for a high-level slot.

Two cases inside the loop need care. If _lvUpGoldGrowthPercent is zero or negative, the curve is flat or shrinking. I return _lvUpGold unchanged in that case, which also restores the current behaviour if someone sets the growth to zero. If step ever comes out as zero, because a tiny base is divided by 100, the loop would never reach the cap and would walk the whole level count. So I return the current cost when step is not positive. With the present base this never happens, but the guard keeps the loop bounded for any configuration.

Here are concrete values under the new lines. Level 0 runs no iterations and gives 1000000000000000, the same as today. Level 1 takes one step of 1e15 / 100 * 15 = 150000000000000 and gives 1150000000000000. Level 2 steps by 11500000000000 * 15 = 172500000000000 and gives 1322500000000000. Under the present lines all three levels give 1000000000000000. At level 99999999 the present code also gives 1000000000000000. The new code returns 9000000000000000000 once the running cost gets within one step of the ceiling.

An unbought slot has a negative level, and StateReset still calls LevelupGold(_conquestLv) for it. A negative level makes the loop condition false at once, so the function returns the base price. Nothing shows it anyway, because that branch sets _labelLvupGoldLabel.text to string.Empty. Buying the slot writes 0 to preferences and calls StateReset, which then prices level 0 at the base. That matches today's first level-up cost.

The second half is the maximum level. OnClick has a branch for _conquestLv < 0 and an else-if for _conquestLv < _stateMaxLevel, but no final else. A click on a maxed slot falls through with no sound, message or log. Meanwhile StateReset's positive-level branch writes _conquestLvUpGold.ToString("###,###") into _labelLvupGoldLabel whatever the level, so the player sees a price for an upgrade that cannot happen. I add a final else in OnClick that only logs, in the same style as the other branches. There is no language key for a max-level message, and reusing ShowGoldLessMessage would mislead the player.

For the label, I add a small ShowLvUpGoldLabel method. It writes "MAX" when _conquestLv >= _stateMaxLevel and otherwise writes the formatted cost exactly as before. The positive-level branch of StateReset calls it in place of the direct assignment. I leave the level-0 branch as it is. A level of 0 cannot be at or above _stateMaxLevel, so going through the helper there would change nothing. The literal "MAX" is a plain string, like the " Lv10 " fragment already built in StateReset. It needs no new language entry, and it reads the same in every language.

The >= comparison in both new checks is deliberate. OnClick only increments while _conquestLv < _stateMaxLevel, so the level can reach exactly _stateMaxLevel and no higher through clicks. If preferences ever held a larger value, StateReset would still load it. With >= that slot shows MAX and ignores clicks, instead of showing a price that the else-if would never let it pay.

Nothing about income changes. _conquestGetCount is still set to the level, GetCount still adds _conquestLv every 60 seconds, and SubmitDelayTimeCount is untouched. Only the price and its label move, and the ConquestLv and ConquestContryCount preference keys keep their formats. ConquestMgr keeps an array of five ConquestState objects, and a scene helper adds the component and probably configures its public fields. I add no public fields, so their setup keeps working. The new constants are private, like _lvUpGold and _stateMaxLevel.

Some comments become false and need fixing. The header comment says a click spends "the fixed level-up gold". It should now say the price grows with the level up to a cap and that the label reads MAX at _stateMaxLevel. The comment above the LevelupGold call in StateReset says every level costs the same. The comment inside LevelupGold says it returns the fixed _lvUpGold whatever the level. I rewrite all three to describe the curve and the cap.

A test should pin several values. LevelupGold must return 1000000000000000 for levels below 1, including -1. It must return 1150000000000000 for 1 and 1322500000000000 for 2. The result must never decrease as the level rises. For a very large level it must return exactly _lvUpGoldMax and finish quickly. With _lvUpGoldGrowthPercent set to 0 it must return the base for every level. On the display side, a slot whose preference level equals _stateMaxLevel must show "MAX" after StateReset, and a click on it must spend no gold and leave the level unchanged.

One more point on rounding. The integer division drops the last two digits of the cost before each step, so the curve is slightly below an exact 15 percent compound. With a base of 1e15, every intermediate cost stays a multiple of 100 for a long time, so the early levels are exact. Later levels are close enough for a game price. They are deterministic, and the same level always gives the same cost on every device, which matters more here than exactness.

@@ -1,7 +1,8 @@
 /*
  * Drives one conquest slot, whose level falls into three cases. Below zero the slot is unbought,
- * and a click spends _buySlotRuby ruby to set it to 0; otherwise a click spends the fixed level-up
- * gold and raises the level by one. StateReset reloads the level from preferences, chooses labels,
+ * and a click spends _buySlotRuby ruby to set it to 0; otherwise a click spends the level-up gold,
+ * which grows with the level up to a cap, and raises the level by one until _stateMaxLevel, where
+ * the cost label reads MAX. StateReset reloads the level from preferences, chooses labels,
  * colours and icons for the case, shows one hero per level up to five, and starts GetCount once
  * the level is above zero. GetCount adds the level to the saved country count every 60 seconds,
  * and SubmitDelayTimeCount adds level times the whole delay in one step; both cap the count and
@@ -37,7 +38,11 @@
 
 	UISprite _slotBg;
 
+	// Level-up price at level 0; each further level adds _lvUpGoldGrowthPercent of the previous
+	// price, and the price never goes above _lvUpGoldMax so it always fits in a long.
 	long _lvUpGold = 1000000000000000L;
+	int _lvUpGoldGrowthPercent = 15;
+	long _lvUpGoldMax = 9000000000000000000L;
 
 	int _stateMaxLevel = 99999999;
 	long _conquestCountMax = 99999999999999999L;
@@ -92,6 +97,11 @@
 				SystemMgr._systemMgr.SendMessage("ShowGoldLessMessage");
 				Debug.Log("Not enought Gold!!");
 			}
+		}
+		else
+		{
+			// The slot is at _stateMaxLevel; nothing is spent and the level stays as it is.
+			Debug.Log("Conquest Level Max!!");
 		}
 	}
 
@@ -112,7 +122,8 @@
 		_conquestIcon = ConquestMgr._conquestMgr._conquestIcon[_conquestNum];
 		
 
-		// Every level costs the same, because LevelupGold ignores its argument.
+		// The price rises with the current level and stops at _lvUpGoldMax; an unbought slot
+		// (negative level) gets the base price, which is never shown.
 		_conquestLvUpGold = LevelupGold(_conquestLv);
 
 		_labelConquestName.text = _conquestName;
@@ -130,7 +141,7 @@
 			_slotBg = gameObject.GetComponent<UISprite>();
 			_slotBg.color = new Color(1f, 1f, 1f);
 
-			_labelLvupGoldLabel.text = _conquestLvUpGold.ToString("###,###");
+			ShowLvUpGoldLabel();
 
 			// The flag stops repeated resets, such as one per level-up, from starting extra
 			// counting loops.
@@ -240,8 +251,51 @@
 
 	long LevelupGold(int _level)
 	{
-		// Returns the fixed _lvUpGold whatever the level.
-		return _lvUpGold;
+		// Starts from _lvUpGold at level 0 and adds _lvUpGoldGrowthPercent of the running price
+		// per level. Dividing before multiplying keeps the step inside a long, and the loop ends
+		// as soon as the price would reach _lvUpGoldMax, so high levels cost few iterations.
+		// Example: level 1 gives 1,150,000,000,000,000 and level 2 gives 1,322,500,000,000,000.
+		if(_lvUpGoldGrowthPercent <= 0)
+		{
+			return _lvUpGold;
+		}
+
+		long _cost = _lvUpGold;
+
+		for(int _i = 0; _i < _level; _i++)
+		{
+			long _step = _cost / 100L * _lvUpGoldGrowthPercent;
+
+			// A step of zero would never reach the cap, so the price stays where it is.
+			if(_step <= 0L)
+			{
+				return _cost;
+			}
+
+			if(_cost >= _lvUpGoldMax - _step)
+			{
+				return _lvUpGoldMax;
+			}
+
+			_cost += _step;
+		}
+
+		return _cost;
+	}
+
+	/// <summary>
+	/// Shows the level-up price, or MAX once the slot has reached _stateMaxLevel.
+	/// </summary>
+	void ShowLvUpGoldLabel()
+	{
+		if(_conquestLv >= _stateMaxLevel)
+		{
+			_labelLvupGoldLabel.text = "MAX";
+		}
+		else
+		{
+			_labelLvupGoldLabel.text = _conquestLvUpGold.ToString("###,###");
+		}
 	}
 
 
